The base services in the global service manager start out empty, and a getter simply returns null until start-up code has filled its slot. Nothing tells a host which slots are still empty. A forgotten service only shows up later as a null reference, for example when a module fails to load and the exception handler is needed. Start-up code should be able to ask the shared holder, in one call, for the names of all base services that are not set, so it can report or abort early. Existing getters and setters must behave as they do today.

The header comment states the contract plainly: setters overwrite without checks, getters return null until something is set, and start-up code must fill a slot before anyone reads it. That is a rule with no means of checking it. A host that wants to verify its own start-up has to read every property and compare each one with null, and it has to remember to extend that list whenever a service is added to the holder.

The cost of a missed slot is worst for ExceptionHandler. ModuleManager and ServerModuleManager both call a member directly on GlobalServiceManager.Instance.BaseServices.ExceptionHandler, and the header comment says this happens when a module fails to load. If the slot is empty at that moment, the call throws a NullReferenceException, which probably hides the load failure that was meant to be handled. The mistake was made at start-up, but it surfaces only on a rare error path.

I want the holder itself to answer the question, because it owns the fields. GetUnsetServices returns a string array with the property names of all empty slots, and a small private helper, AddIfUnset, does the null comparison. Returning names rather than a bool matters, because a bare "not complete" would send the maintainer back to checking each property by hand. The names match the public properties, so a message built from them points straight at the getter and its Set method.

The obvious alternative is to make the getters throw when a slot is empty. I reject that because null is the documented result today, and callers may rely on comparing against it. It would also still report the problem only at the first read. Another option is a method that throws if anything at all is missing, but the holder mixes services such as MainForm and ClientResourceManager with ServerAdministration and ServerSessionManager. A client and a server process probably each leave some slots empty on purpose, so the holder cannot decide what is required. It lists the facts and the host picks out the names it cares about.

Two inputs show the difference. On a fresh holder, reading ExceptionHandler gives null today, and the other nine services have to be read one by one to learn the same about them. With the new method, one call returns ten names, from "ExceptionHandler" to "MailBox". If start-up code has set only the exception handler and the main form, the call returns eight names, beginning with "ResourceManager", and neither "ExceptionHandler" nor "MainForm" is among them. When all ten slots are filled, the result is an empty array and not null, so a caller can test Length directly.

Some edge cases follow from comparing references only. Passing null to SetExceptionHandler clears the slot, so the name appears in the list again, and I say so in that setter's comment. A main form that has been disposed is still a non-null reference, so it counts as set. The holder leaves the form's lifetime to the caller, and checking IsDisposed here would give one slot a different meaning from the others, so I document this on SetMainForm instead. The array is built anew on each call, so changing it does not affect the holder, and a service set afterwards does not alter a result already returned.

The names are string literals collected in an ArrayList, which needs System.Collections to be imported. Reflection over the properties would avoid the literals, but it would tie the result to whatever public properties the class happens to have, and ten explicit lines are easier to read. The price is that a new service needs a line here as well, which the method's comment points out. The header comment also has to mention the check, since it is where the start-up rule is described.

A test should pin down the ten names and their order on an untouched holder, and the empty array once everything is set. It should also cover a slot that is set and then cleared with null. The holder's constructor is internal and the shared instance lives as long as the process, so such a test has to either run inside the assembly or clear the slots through the setters first.

@@ -4,8 +4,10 @@
  * created once with the manager and exposed through BaseServices, so every caller sees the same
  * slots. Setters overwrite without checks, and getters return null until something is set, so
  * start-up code must fill a slot before anyone reads it. The module loaders, for example, read
- * ExceptionHandler when a module fails to load.
+ * ExceptionHandler when a module fails to load. Start-up code can call GetUnsetServices on the
+ * holder to find out which slots are still empty.
  */
+using System.Collections;
 using System.Windows.Forms;
 using RentaZo.Common.Interfaces;
 
@@ -77,7 +79,8 @@
 				}
 			}
 			/// <summary>
-			/// This replaces any previous handler, and passing null clears the slot.
+			/// This replaces any previous handler, and passing null clears the slot, so that
+			/// GetUnsetServices lists it again.
 			/// </summary>
 			public void SetExceptionHandler(RentaZo.Common.Interfaces.IExceptionHandler exceptionHandler)
 			{
@@ -138,6 +141,7 @@
 			}
 			/// <summary>
 			/// Only the reference is stored; showing or disposing the form is left to the caller.
+			/// A disposed form therefore still counts as set in GetUnsetServices.
 			/// </summary>
 			public void SetMainForm(System.Windows.Forms.Form mainForm)
 			{
@@ -198,6 +202,37 @@
 					return mailBox;
 				}
 			}
+
+			/// <summary>
+			/// Returns the property names of all services that are currently null, or an empty array
+			/// if every slot is filled. Which services a process needs is up to the caller, since
+			/// client and server need not fill the same slots. A new service must be added here too.
+			/// </summary>
+			public string[] GetUnsetServices()
+			{
+				ArrayList names = new ArrayList();
+
+				AddIfUnset(names, "ExceptionHandler", exceptionHandler);
+				AddIfUnset(names, "ResourceManager", resourceManager);
+				AddIfUnset(names, "GlobalConfiguration", globalConfiguration);
+				AddIfUnset(names, "ServerAdministration", serverAdministration);
+				AddIfUnset(names, "MainForm", mainForm);
+				AddIfUnset(names, "Application", application);
+				AddIfUnset(names, "ServerAuthCodeProvider", serverAuthCodeProvider);
+				AddIfUnset(names, "ServerSessionManager", serverSessionManager);
+				AddIfUnset(names, "ClientResourceManager", clientResourceManager);
+				AddIfUnset(names, "MailBox", mailBox);
+
+				return (string[]) names.ToArray(typeof(string));
+			}
+
+			private static void AddIfUnset(ArrayList names, string name, object service)
+			{
+				if (service == null)
+				{
+					names.Add(name);
+				}
+			}
 		}
 
 	}
